Typing a size with a unit on each value in the property grid, such as "1.5 in, 2 in", fails. The parser cuts the whole text at the first "in", so only one number is left. Upper-case units like "2 IN" are rejected, and text after the unit, as in "1.5, 2 in 3", is silently thrown away.

Wanted:
- Each value may carry an optional inch unit: "in", "inch" or "inches", in any letter case.
- Anything after that unit is an error instead of being ignored.
- The ArgumentException for a wrong value count names the full trimmed text, not a truncated piece.

SizeFConverter.ConvertFrom treats a unit as something that can only sit at the very end of the text. Before it splits on the culture's list separator, it calls strVal.IndexOf("in") and keeps only what comes before the first hit. The default "1.5, 2 in" from ConvertTo works because the unit really is last. Any other placement breaks. The converter is attached to ARControl properties, so people type these strings in the designer, and giving both numbers a unit is a natural thing to do.

Take "1.5 in, 2 in" under an English culture. IndexOf finds "in" at position 4, so strVal becomes "1.5 ". Splitting on ',' yields one token, values has length 1, and the count check throws ArgumentException("SizeParseFailedFormat", "1.5 "). The user typed two valid numbers with units and is told the format is wrong.

Case is the second problem. IndexOf(string) compares with the current culture and is case-sensitive. "1.5, 2 IN" finds no match, so the tokens are "1.5" and " 2 IN", and the float converter throws on the second one. The search also uses the current culture rather than the culture passed in, which is odd for a method that takes a culture parameter.

The third problem is that truncating at the first "in" hides mistakes. "1.5, 2 in 3" parses as 1.5 by 2 without complaint. The comment above the block even says so: text after the unit is never read. Dropping input the user typed is not a sensible contract.

The block also has dead code: Substring never returns null, so the `if (strVal == null) return null;` branch can never run.

The root cause is that the unit is stripped from the whole string before splitting. The fix is to split first and then strip a unit from each value. I will write a small private static helper, StripInchUnit. It trims trailing white space from the token, checks whether the token ends with one of a fixed set of inch spellings, and removes the first match it finds. The comparison is StringComparison.OrdinalIgnoreCase, so "IN", "In" and "in" all count, and the result does not depend on any culture's collation rules. If no spelling matches, the token is returned unchanged and the float converter sees exactly what it sees today for unit-less input.

The set of spellings is "inches", "inch" and "in", kept in a private static readonly array next to the helper. The longer forms are not new behaviour. Today "1.5, 2 inches" parses, because the cut at the first "in" discards the rest of the word. If only "in" were stripped per token, that input would start failing, which would be a regression. None of the three spellings is a suffix of another, so the order of the array does not affect the result.

One option the code invites is to keep the whole-string truncation and add a case-insensitive IndexOf. That would fix "2 IN" but still break "1.5 in, 2 in". It would also keep ignoring trailing text. Another option is to remove every "in" substring from the text. That would accept nonsense like "1in.5, 2". Stripping only a trailing unit from each value is the narrowest rule that accepts every reasonable spelling and rejects the rest.

The new behaviour falls out of the existing structure. The token loop already hands each token to floatConverter.ConvertFromString with the caller's culture, and that converter copes with leading and trailing white space, which is why " 2" parses today. After stripping, " 2 in" becomes " 2 " and parses to 2. "1.5 in" becomes "1.5 " and parses to 1.5. So "1.5 in, 2 in" gives new SizeF(1.5f, 2f), and "1.5, 2 IN" gives the same. The German round trip also still works: ConvertTo writes "1,5; 2 in", the split on ';' gives "1,5" and " 2 in", and stripping yields " 2 ".

Inputs that should fail still fail, and in the same places. "1.5, 2 in 3" leaves the token " 2 in 3", which does not end with a unit, so the float converter throws on it. That is the intended tightening and I will say so in the loop comment. A token that is only a unit, such as "in, 2", becomes an empty string and the float converter rejects it as before. A doubled unit like "2 in in" loses only one "in", and the remaining "2 in " is not a number, so it throws. Plain "1.5" still reaches the count check and throws ArgumentException, and "a, b" still fails inside the float converter.

There is one caller-visible difference in the exception. The ArgumentException from the count check passes strVal as its paramName. strVal used to be the truncated text and is now the full trimmed input. For "1, 2, 3 in" the paramName changes from "1, 2, 3 " to "1, 2, 3 in". The message key "SizeParseFailedFormat" stays the same. I consider this an improvement, because the exception now names what was actually typed, and the task says so.

Several comments have to follow the new behaviour. The comment on the removed truncation block goes away and is replaced by one saying the unit is handled per value after splitting. The comment in the token loop has to say that a unit is removed first and that text after it now makes the parse fail. The ConvertTo comment about always appending the unit gains a note that ConvertFrom strips it again from the last value, which is why the round trip holds. The ConvertFrom summary gets a sentence describing the accepted text, because that is what designer users will look for.

ConvertTo, CanConvertFrom, the InstanceDescriptor path, the empty-string-to-null return, the split on the first character of the list separator, and the exact-two-values rule all stay as they are. The format written by ConvertTo does not change, so existing saved strings and generated code are unaffected.

Tests should keep the existing cases: "3, 0.25" and its round trip under English, the German round trip, the ArgumentException for "1.5", and any exception for "a, b". New cases should pin the following:
- "1.5 in, 2 in" and "1.5in,2in" both give 1.5 by 2.
- "1.5, 2 IN" and "1.5 Inches, 2 inch" parse.
- "1.5 in, 2" (a unit on the first value only) parses, where it throws today.
- "1.5, 2 in 3" now throws instead of silently producing 1.5 by 2.
- With a culture whose list separator is ';', "1,5 in; 2 in" gives 1.5 by 2.

@@ -55,6 +55,8 @@
 		
 		/// <summary>
 		/// Converts the given object to a <see cref="SizeF"/> using the specified context and culture information.
+		/// The text holds a width and a height separated by the culture's list separator. Each value may
+		/// carry its own inch unit ("in", "inch" or "inches", in any letter case), as in "1.5 in, 2 in".
 		/// </summary>
 		///
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
@@ -78,15 +80,8 @@
 	
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
-               // Everything from the first "in" onward is dropped, so "1.5, 2 in" becomes "1.5, 2
-               // " before splitting. Text after the unit is never read.
-               int indexOfInch = strVal.IndexOf("in");
-               if (indexOfInch != -1)
-               {
-                   strVal = strVal.Substring(0, indexOfInch);
-                   if (strVal == null)
-                       return null;
-               }
+                // Units are not removed from the whole text here. The text is split first and each
+                // value loses its own unit below, so "1.5 in, 2 in" keeps both numbers.
                 // Only the first character of the culture's list separator is used for splitting.
                 // With "," this splits "1.5, 2" into "1.5" and " 2". The float converter then
                 // parses each token with the same culture.
@@ -97,9 +92,12 @@
                 TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
                 for (int i = 0; i < values.Length; ++i)
                 {
-                    // A token that is not a valid number makes the float converter throw, so
-                    // malformed text fails here before the count check.
-                    values[i] = (float)floatConverter.ConvertFromString(context, culture, tokens[i]);
+                    // Each value may carry its own unit, as in "1.5 in, 2 in". The unit is removed
+                    // before parsing. Anything else left in the token, including text after the
+                    // unit such as "2 in 3", is not a valid number and makes the float converter
+                    // throw, so malformed text fails here before the count check.
+                    string token = StripInchUnit(tokens[i]);
+                    values[i] = (float)floatConverter.ConvertFromString(context, culture, token);
                 }
 
                 // Exactly two numbers are required, width first and then height. "1.5" or "1, 2,
@@ -113,6 +111,33 @@
             return base.ConvertFrom(context, culture, value);
 		}
 
+		// Spellings of the inch unit accepted after a value. None is a suffix of another, so at
+		// most one of them can match the end of a token.
+		private static readonly string[] inchUnits = new string[] { "inches", "inch", "in" };
+
+		/// <summary>
+		/// Removes a trailing inch unit from a single value of a size string.
+		/// </summary>
+		///
+		/// <param name="token">One value of the size string, as produced by splitting on the list separator.</param>
+		/// <returns>The token without its unit, or the token unchanged if it carries none.</returns>
+		///
+		private static string StripInchUnit(string token)
+		{
+			// Trailing blanks must go first, or "2 in " would not end with the unit.
+			string trimmed = token.TrimEnd();
+			for (int i = 0; i < inchUnits.Length; ++i)
+			{
+				// The comparison is ordinal and ignores case, so "IN" and "In" count as the unit
+				// in every culture, while a unit in the middle of the token is left in place.
+				if (trimmed.EndsWith(inchUnits[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return trimmed.Substring(0, trimmed.Length - inchUnits[i].Length);
+				}
+			}
+			return token;
+		}
+
 		/// <summary>
 		/// Converts the given value object to the specified destination type using the specified context and arguments.
 		/// </summary>
@@ -148,6 +173,7 @@
 				string sep = string.Concat(culture.TextInfo.ListSeparator, " ");
 				// The format keeps at most two decimals and always appends the unit. SizeF(1.5, 2)
 				// gives "1.5, 2 in" and 1.234 gives "1.23", so a round trip can lose precision.
+				// ConvertFrom strips the unit from the last value again when reading this back.
 				return string.Format(culture, "{0:0.##}{2}{1:0.##} in", sizeF.Width, sizeF.Height, sep);
 			}
 
